Strategy scripts can read an order's filled amount and transaction cost, but not how much is still open, what share has traded, or what each traded unit cost in fees. Every script has to work these out itself, including the case where nothing has filled yet. Please offer them on the order as read-only `unfilled_amount`, `filled_ratio` and `transaction_cost_per_unit`. They should always agree with the current fill fields and give zero when there is nothing to divide by.

The class exposes order fields to Python, and each property is a getter and setter that forwards to the base. `FilledAmount` and `TransactionCost` therefore reach a script as raw numbers and nothing more. The questions a strategy asks after a partial fill are how much is left, how far along the order is and what the fee comes to per unit. It can only answer them by doing its own arithmetic, and the division by the filled amount needs a guard each time, because an order that has just been placed has a filled amount of zero.

I want the answers on the order itself, under the same snake_case convention. Each one is a getter-only property carrying a `PyProperty` name and computed from the existing properties when it is read. The alternative that follows the present pattern is a stored value with a setter, but then whoever updates `FilledAmount` would also have to refresh the stored figure, and a missed refresh would leave it stale. Computing on read removes that risk, and leaving out the setter makes it plain that a script cannot assign these figures.

Take an amount of 1000, a filled amount of 300 and a transaction cost of 6. Today a script gets 300 from `filled_amount` and 6 from `transaction_cost`, and nothing else about progress. With the new properties it also gets 700 from `unfilled_amount`, 0.3 from `filled_ratio` and 0.02 from `transaction_cost_per_unit`. For the same order before any fill, with a cost of 0, the three figures are 1000, 0 and 0. Without the guard the last one would be 0 divided by 0, which for doubles is NaN rather than an exception, and a NaN would slip quietly through a script's comparisons. That is why I return zero explicitly.

The subtraction is plain and I do not clamp or round it. Quantities can be fractional, so an amount of 0.3 with 0.1 filled gives a result very slightly below 0.2. Rounding would need a lot size or precision that these lines do not have, and clamping would hide an overfill. The comment on `UnfilledAmount` also says that the figure does not look at the status, so a cancelled order still shows the part that never traded. A script that wants to know whether that part can still fill has to read `status` as well.

The header comment says the attributes are all this class adds, which stops being true, so I reword it to describe the computed figures. The existing properties keep their names, getters and setters. One thing still has to be checked: whatever reads `PyProperty` has to accept a property without a setter. It probably looks properties up by name and only writes when a script assigns, but if it copies every marked property back into an order, it would need to skip these three.

A test should pin down the partial fill above, the unfilled order, a fully filled order giving 0 and 1, and an order whose amount is zero giving a ratio of 0. It should also change `FilledAmount` after a first read and confirm that all three figures follow, and read each one from Python by its snake_case name.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order's fields to Python under snake_case names. Each Order property is overridden
  * with a getter and setter that only forward to the base class, so the values are kept in Order
- * and any checks there still run. The attributes are all this class adds: PyProperty supplies each
- * Python-facing name, and one property also carries a type hint.
+ * and any checks there still run. PyProperty supplies each Python-facing name, and one property
+ * also carries a type hint. Beyond that, the class adds a few read-only figures about the fill.
+ * They are computed from the Order values on every read and never stored, so they cannot go stale.
  */
 using QUABERIX.Core.Python;
 using System;
@@ -38,6 +39,18 @@
         /// </summary>
         [PyProperty("filled_amount")]
         public override double FilledAmount { get => base.FilledAmount; set => base.FilledAmount = value; }
+        /// <summary>
+        /// The part of Amount that has not traded. Status is not considered, so a cancelled order
+        /// still reports the quantity that was never filled. The result is not rounded.
+        /// </summary>
+        [PyProperty("unfilled_amount")]
+        public double UnfilledAmount { get => Amount - FilledAmount; }
+        /// <summary>
+        /// The share of Amount that has traded, where 1 means completely filled. An order with an
+        /// Amount of zero reports 0 instead of NaN.
+        /// </summary>
+        [PyProperty("filled_ratio")]
+        public double FilledRatio { get => Amount == 0 ? 0 : FilledAmount / Amount; }
         [PyProperty("status")]
         public override String Status { get => base.Status; set => base.Status = value; }
         [PyProperty("frozen_price")]
@@ -48,6 +61,15 @@
         public override double AvgPrice { get => base.AvgPrice; set => base.AvgPrice = value; }
         [PyProperty("transaction_cost")]
         public override double TransactionCost { get => base.TransactionCost; set => base.TransactionCost = value; }
+        /// <summary>
+        /// TransactionCost spread over the filled quantity. It is 0 while nothing has been filled,
+        /// so scripts can read it at any point in the order's life.
+        /// </summary>
+        [PyProperty("transaction_cost_per_unit")]
+        public double TransactionCostPerUnit
+        {
+            get => FilledAmount == 0 ? 0 : TransactionCost / FilledAmount;
+        }
         [PyProperty("hedge_type")]
         public override string HedgeType { get => base.HedgeType; set => base.HedgeType = value; }
         [PyProperty("order_property")]
